Once the centre button has moved to "2", it keeps that status even after the player has a carrier. When the carrier is gone, showing the button again starts at "2" and pops up the raffle view without a click. Showing the button while a carrier exists should return the shared status to "1", so the next transport begins from the first step. Reopening an unfinished raffle should still work.

A click that opens the raffle view writes "2" into centerBtnstatus on the shared CrystalTransportMan. OnShow then branches on selfCarrierID.roleId. With 0 it activates the button, applies the stored status, and calls OnOpenRaffleView if that status is "2". With anything else it only deactivates the button. Nothing in that second branch touches the status, so a "2" that belonged to the finished step outlives the transport it was set for. That is the cause: the value is meant to survive hiding, but nothing here ends its life once a carrier exists.

Take a player whose status is "2" and whose roleId is 1001 when OnShow runs. Today the button is hidden and the status stays "2"; when roleId later returns to 0, the next OnShow displays the "2" state and opens the raffle view unprompted. With the reset, the first OnShow stores "1" before hiding, and the later one displays "1" and leaves the raffle view closed until the player clicks. By contrast, with roleId 0 and status "2" throughout, both versions show "2" and reopen the raffle view, which is the resume behaviour I want to keep.

I considered resetting the status at the moment the player clicks in state "2". That click probably only sends a request, and if the request fails the player should still be in "2" with the raffle available. A non-zero roleId is the firmer signal, and OnShow already reads it. I handle that case first and return, so the rest of the method deals only with the visible button. I write just the shared value there and do not call SetStatus, because the button is about to be hidden and the visible path applies the stored status on the next show anyway.

The reset is unconditional when a carrier exists. A stored "1" is simply written again, and any unexpected value also goes back to the starting state. The limit is that it depends on OnShow running at least once while roleId is non-zero; if the view is never shown during that time, the old "2" remains. Other code that reads centerBtnstatus will now see "1" after such a show, so it still has to be checked that nobody relies on "2" while a carrier is set. The comment beside the click's write says the status survives hiding, which needs a qualification to stay true.

A test should pin down three sequences. Status "2" with a non-zero roleId leaves the button inactive, the status at "1" and the raffle callback uncalled. A following show with roleId 0 activates the button in "1", again with no callback. Status "2" with roleId 0 keeps "2" and invokes the callback once.

@@ -65,7 +65,8 @@
                     }
                     OnOpenRaffleView();
                     // The status is written to the shared CrystalTransportMan, so it survives
-                    // hiding and is applied again by OnShow.
+                    // hiding and is applied again by OnShow. It lasts until OnShow finds a carrier,
+                    // which puts it back to "1".
                     Bean<CrystalTransportMan>.Instance.centerBtnstatus = "2";
                     transformStatus.SetStatus(Bean<CrystalTransportMan>.Instance.centerBtnstatus);
                     break;
@@ -81,19 +82,21 @@
         public void OnShow()
         {
             DataCrystalTransportRun data = Singleton<DataRun>.Instance.crystalTransportData;
-            // The button is shown only while selfCarrierID.roleId is 0.
-            if (data.selfCarrierID.roleId == 0)
+            // The button is shown only while selfCarrierID.roleId is 0. Once there is a carrier,
+            // state "2" is over, so the next transport has to start from "1" again.
+            if (data.selfCarrierID.roleId != 0)
             {
-                this.gameObject.SetActiveEx(true);
-                this.transformStatus.SetStatus(Bean<CrystalTransportMan>.Instance.centerBtnstatus);
-                if (Bean<CrystalTransportMan>.Instance.centerBtnstatus == "2")
-                {
-                    OnOpenRaffleView();
-                }
+                Bean<CrystalTransportMan>.Instance.centerBtnstatus = "1";
+                this.gameObject.SetActiveEx(false);
+                return;
             }
-            else
+
+            this.gameObject.SetActiveEx(true);
+            this.transformStatus.SetStatus(Bean<CrystalTransportMan>.Instance.centerBtnstatus);
+            // Without a carrier, "2" means the raffle was left unfinished, so it is reopened.
+            if (Bean<CrystalTransportMan>.Instance.centerBtnstatus == "2")
             {
-                this.gameObject.SetActiveEx(false);
+                OnOpenRaffleView();
             }         
         }  
     }
